The parameter mapping code in AppServiceCallAction is more roundabout than the work it does. Renaming a variable and collecting the used variables each walk the mappings with their own copy of the rule that a mapping without an argument is skipped, so a change to that rule has to be made twice. Building the mappings for a service action is spread over two private helpers, each with a single caller, one of them only a list add. Please state the rule once and make the building step readable in one place. Results, ordering, duplicates and the public members must stay exactly as they are.

Two public methods, RenameVariable and GetUsedVariables, share a rule that is written out twice. Each loops over DbParameterMappings, tests Argument against null and only then does its own work: one assigns the renamed expression back, the other adds the referred variables to a list. The rule that a mapping may have no argument and is then passed over belongs to the mappings, not to either method. If it ever changes, both loops have to change together, and nothing in the code ties them to each other.

The building step has a different awkwardness. For each parameter the loop looks up a former mapping, hands it to CreateParameterMapping, and passes the result to AddParameterMapping, which does nothing but call DbParameterMappings.Add. The former mapping can be null, so the reader has to follow it into the helper to learn what happens then. Three method bodies describe four short steps: create, copy the argument if there is one to copy, set the parameter id, append.

For the shared rule I want a private property, MappingsWithArgument, that yields the mappings whose Argument is not null. It sits right after ParameterMappings, since it is a narrower view of the same list. I keep it private because only this class needs it, and I give it no ModelProperty attribute because it is derived and should not be stored. A helper taking a delegate to run on each argument would also remove the repetition, but it fits badly: the rename has to write back to the mapping while the collection only reads. A filtered sequence serves both.

For the building step I fold the two helpers into the loop. I considered keeping CreateParameterMapping and dropping only the one-line add, but then the nullable source would still travel through a parameter for no gain. The order of operations needs care, though. The lookup runs before the new mapping is constructed, the argument is copied before ParameterId is set, and the mapping joins the list last. I keep that order, because the setters on the mapping probably record undo steps and I have no reason to disturb their sequence. I also keep the null test around the copy, so that a mapping with no predecessor retains its default argument instead of having null assigned to it.

It is tempting to use the filtered sequence for the former-mapping lookup too, but that would be wrong. The lookup takes the first mapping with a matching ParameterId, whether or not it has an argument. If two mappings share an id and the first has none, today the new mapping gets a null argument; searching only those with arguments would pick up the second one instead. So the lookup stays on ParameterMappings.

The sequence is lazy, which matters for the rename, since that loop assigns Argument while enumerating. The present loop does the same over the list itself, and the filter tests each mapping just as it is reached, so the behaviour matches. The assignment replaces a property of an element and does not add or remove elements. GetUsedVariables ends in ToList, so callers still receive a fresh list of their own, not a live query.

Take three mappings: the first argument refers to Order, the second mapping has no argument, and the third refers to Order and Tax. The present loop returns Order, Order, Tax. SelectMany over the filtered mappings also returns Order, Order, Tax, in mapping order and with the duplicate kept. For building, take parameters A and B with one existing mapping for A that carries an argument. Both versions append a mapping for A with that argument and then one for B with the default.

Tests should pin down those two cases, plus a rename over a list that mixes mappings with and without arguments, and the duplicate-id case where the first match has no argument. An empty mapping list should still give an empty list of used variables, not null. The action type elsewhere in the program creates this action with a container and an action id, and that call needs no change, because no public signature moves.

@@ -88,6 +88,13 @@
       get { return DbParameterMappings; }
     }
 
+    private IEnumerable<AppServiceActionParameterMapping> MappingsWithArgument
+    {
+      // A mapping may have no argument; code that works on the argument expressions goes through
+      // here, so such mappings are skipped in one place.
+      get { return DbParameterMappings.Where(m => m.Argument != null); }
+    }
+
     [ModelProperty("UseReturnVariable", RetentionType.Bind)]
     public bool UseVariable
     {
@@ -232,26 +239,15 @@
       foreach (var parameter in appServiceAction.Parameters)
       {
         AppServiceActionParameterMapping formerParameterMapping = ParameterMappings.FirstOrDefault(m => m.ParameterId == parameter.Identifier);
-        AppServiceActionParameterMapping newParameterMapping = CreateParameterMapping(parameter.Identifier, formerParameterMapping);
-        AddParameterMapping(newParameterMapping);
-      }
-    }
-
-    private AppServiceActionParameterMapping CreateParameterMapping(AppServiceActionParameterIdentifier parameterIdentifier, AppServiceActionParameterMapping sourceParameterMapping)
-    {
-      // The argument is copied from the source mapping before the parameter id is set; with no
-      // source, the argument keeps the mapping's default.
-      var appServiceActionParameterMapping = new AppServiceActionParameterMapping(this);
-      if (sourceParameterMapping != null)
-        appServiceActionParameterMapping.Argument = sourceParameterMapping.Argument;
-
-      appServiceActionParameterMapping.ParameterId = parameterIdentifier;
-      return appServiceActionParameterMapping;
-    }
-
-    private void AddParameterMapping(AppServiceActionParameterMapping parameterMapping)
-    {
-      DbParameterMappings.Add(parameterMapping);
+        var newParameterMapping = new AppServiceActionParameterMapping(this);
+
+        // With no former mapping, the argument keeps the new mapping's default.
+        if (formerParameterMapping != null)
+          newParameterMapping.Argument = formerParameterMapping.Argument;
+
+        newParameterMapping.ParameterId = parameter.Identifier;
+        DbParameterMappings.Add(newParameterMapping);
+      }
     }
 
     void IHasUsages.CollectUsages(AddUsageCallback addUsage) => CollectUsages(new UsagesInfo(addUsage));
@@ -321,24 +317,15 @@
     public void RenameVariable(string oldName, string newName)
     {
       // Only argument expressions are rewritten; mappings without an argument are skipped.
-      foreach (var parameterMapping in this.DbParameterMappings)
-      {
-        if (parameterMapping.Argument != null)
-          parameterMapping.Argument = parameterMapping.Argument.RenameVariable(oldName, newName);
-      }
+      foreach (var parameterMapping in MappingsWithArgument)
+        parameterMapping.Argument = parameterMapping.Argument.RenameVariable(oldName, newName);
     }
 
     public IList<string> GetUsedVariables()
     {
-      var list = new List<string>();
       // Collects the referred variables of every argument in mapping order, keeping duplicates as
       // they are returned.
-      foreach (var parameter in this.DbParameterMappings)
-      {
-        if (parameter.Argument != null)
-          list.AddRange(parameter.Argument.GetReferredVariables());
-      }
-      return list;
+      return MappingsWithArgument.SelectMany(m => m.Argument.GetReferredVariables()).ToList();
     }
   }
 }
